When AutoPostBack is on and the list is registered for asynchronous postbacks, the selected item gets a postback call merged into its onclick attribute during rendering, and the merged value is stored on the item permanently. If the list is rendered more than once in a request, the call is merged again on top of itself. Code that reads the item's onclick after rendering also sees script it never set. The injected script should affect only that item's rendered output. Once the item has been written, even if rendering fails, its onclick attribute should be exactly what it was before.

Today `RenderItem` calls a helper before `base.RenderItem`. That helper checks `AutoPostBack`, the page, whether the item at `repeatIndex` is selected, and whether the list is registered as an async postback control. If all of these hold, it fetches the repeated radio control through the reflection helpers and builds a `PostBackOptions`. It then merges the postback reference with whatever `item.Attributes["onclick"]` already holds and writes the result back with `item.Attributes["onclick"] = onclick`. Nothing ever undoes that write. The item's attribute collection is the same one the page author set up, so the injected script stays on the `ListItem` after rendering is over.

That causes two concrete problems. The first is repeated rendering. The list can be rendered more than once in a request, for example when someone calls `RenderControl` to capture markup and the page then renders normally. On the second pass the helper reads back the already merged value as the existing onclick and merges the postback reference into it again. Take a selected item whose onclick the page set to "track(1);". After the first render the attribute holds "track(1);" followed by the postback reference. After the second render it presumably holds the reference twice, because `ClientScriptUtility.MergeScript` is handed the previous result as its first argument. The second problem is that anything reading `item.Attributes["onclick"]` after rendering sees script the caller never put there. Depending on how the item's attributes are tracked, that script may also be carried further than the current response.

The fix I want is to make the change temporary. The merged value is needed only while `base.RenderItem` writes the item, because base rendering is what picks it up from the item. So I record the attribute's value just before overwriting it, let base rendering run, and then put the recorded value back. The restore goes in a `finally` block, so an exception thrown while writing the item does not leave the merged script behind.

There is another route: keep writing to the item, but detect whether the postback reference is already present and skip the merge if so. I do not like that. It depends on the exact text `GetPostBackEventReference` produces and on how `MergeScript` joins scripts. It also still leaves foreign script on the item after rendering, so it fixes the stacking but not the leak into caller-visible state. Restoring the original value fixes both and needs no knowledge of the script's shape.

A second option is to skip the item collection and write the onclick onto the repeated radio control directly. The item-level merge is what base rendering already honours, and the current comment says so. Moving the change onto the radio would rely on details of base rendering that I would rather not depend on. The item stays the carrier; the change only gets a lifetime.

The helper's shape has to change. It currently returns `void`, so `RenderItem` cannot tell whether anything was modified. I turn it into a method that returns the `ListItem` it changed, or null when any early check bails out. It also reports the previous onclick value through an out parameter. Every existing `return;` becomes `return null;`, and the out parameter starts as null so every exit assigns it. The name `RegisterAutoPostBackClientScriptIfSelectedItem` was never quite accurate, because nothing is registered with the page; the method applies script to an item. Since it is private, I rename it to say "apply". Nothing outside the class can depend on it.

Returning the item itself, not a flag, keeps the restore simple. I considered having the restore step look the item up again by `repeatIndex`. That would need a bounds check in case code running during rendering altered `Items`, and it could restore onto a different item than the one that was changed. Holding the exact `ListItem` reference avoids both problems.

The restore step has to handle two cases for the recorded value. If `item.Attributes["onclick"]` was null before, the item had no onclick attribute at all. Setting it back to null is not the same as removing it, so in that case I call `Attributes.Remove`. Otherwise I assign the recorded string back, and that includes an empty string if that is what the item carried. An item that started with no onclick therefore ends without one, and an item with "track(1);" ends with exactly "track(1);".

The merge itself is unchanged. It still combines the recorded original value with `page.ClientScript.GetPostBackEventReference(options)` with the same `false` argument, and stores the result on the item before base rendering. The rendered HTML of a single pass therefore stays as it is today. Only the state left on the item afterwards differs. For an unselected item, or when `AutoPostBack` is off, or when the list is not a registered async postback control, the helper returns null before touching anything. `RenderItem` then skips the restore entirely, so those paths behave exactly as now.

I also pull the literal "onclick" into a private constant. The key is now read, written and removed in several places, and a single name removes the risk of a typo between the write and the restore. The value is the same string, so the attribute key in the output does not change.

Several comments become false and need mending. The file header says the postback call is merged into the onclick attribute "just before that item is rendered". That is still true, but it should now also say the attribute is put back afterwards. The comment above the merge says the value is "stored back on the item, where base rendering picks it up", which now needs the qualification that this lasts only for the duration of base rendering. The comment in `RenderItem` should state that the original is restored whatever happens in `base.RenderItem`. The Chinese remarks on `RenderItem` describe the override's purpose, so I add one sentence there, in the same language, saying the item's onclick is restored after rendering.

The reflection path is untouched: `Reflections.RadioButtonList.GetControlToRepeat`, `Reflections.ListControl.SetControlToRepeatId` and the async membership check in `IsRegisteredAsyncPostBackControl`. The helper exposed through `GetControlToRepeat` keeps its signature and is called the same way, so nothing that depends on it is affected.

One edge case is a list rendered while the selected item changes between passes. Because each pass restores its item, the second pass starts from the author's original attributes on every item and injects into whichever item is selected at that time. No earlier item keeps stale script. Another edge case is an exception from `base.RenderItem`. The `finally` block restores the attribute and the exception propagates unchanged, so error behaviour is the same as before except that the item is clean.

A test should pin down four things. With `AutoPostBack` on, a `ScriptManager` that lists the control as an async postback control, and a selected item whose onclick is "track(1);", the rendered markup should contain the postback reference once. After rendering, `item.Attributes["onclick"]` should read "track(1);" again. Rendering the same list twice should give identical markup both times rather than a doubled reference. For a selected item with no onclick, the attribute should be absent again after rendering. Finally, forcing a failure inside rendering should still leave the attribute at its original value.

@@ -4,6 +4,9 @@
  * and the list is registered as an asynchronous postback control with the page's ScriptManager.
  * That membership is read through the Reflections helpers from the ScriptManager's page request
  * manager, and any null link in the chain leaves the item untouched.
+ * The merged script lives on the item only while that item is being rendered: once rendering of
+ * the item finishes, even when it fails, the onclick attribute is put back exactly as it was, so
+ * repeated rendering does not stack postback calls and the item keeps only the script it was given.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +21,8 @@
 	WebDescription("Description_RadioButtonList")]
 	public class RadioButtonList : System.Web.UI.WebControls.RadioButtonList
 	{
+		private const string OnClickAttributeName = "onclick";
+		
 		/// <overloads>更新 <see cref="RadioButtonList"/> 控件的新实例。</overloads>
 		/// <summary>
 		/// 用默认值初始化 <see cref="RadioButtonList"/> 控件的新实例。
@@ -32,46 +37,61 @@
 		/// </summary>
 		/// <remarks>重写以修正 .NET 2.0 版本 Bug，参考 http://support.microsoft.com/kb/939554<br/>
 		/// 虽然该 Bug 已由 .NET 3.5 Service Pack 1 修复，但是为了兼容 .NET 2.0 版本故作此修正。
+		/// 渲染该项后，其 onclick 特性会恢复为渲染前的值，不会在列表项上留下回发脚本。
 		/// </remarks>
 		protected override void RenderItem(ListItemType itemType, int repeatIndex, RepeatInfo repeatInfo, HtmlTextWriter writer)
 		{
 			// This runs before base.RenderItem, so the onclick attribute changed here is part of
-			// this item's output.
-			RegisterAutoPostBackClientScriptIfSelectedItem(repeatIndex);
-			
-			base.RenderItem(itemType, repeatIndex, repeatInfo, writer);
+			// this item's output. The original attribute is put back afterwards, whatever happens
+			// inside base.RenderItem, so the change never outlives this item's rendering.
+			string originalOnClick;
+			ListItem changedItem = ApplyAutoPostBackClientScriptIfSelectedItem(repeatIndex, out originalOnClick);
+			try
+			{
+				base.RenderItem(itemType, repeatIndex, repeatInfo, writer);
+			}
+			finally
+			{
+				if (changedItem != null)
+				{
+					RestoreOnClick(changedItem, originalOnClick);
+				}
+			}
 		}
 		
-		private void RegisterAutoPostBackClientScriptIfSelectedItem(int repeatIndex)
+		// Returns the item whose onclick attribute was changed, or null when nothing was changed.
+		// originalOnClick receives the attribute value from before the change (null if absent).
+		private ListItem ApplyAutoPostBackClientScriptIfSelectedItem(int repeatIndex, out string originalOnClick)
 		{
+			originalOnClick = null;
 			if (!this.AutoPostBack)
 			{
-				return;
+				return null;
 			}
 			
 			System.Web.UI.Page page = this.Page;
 			if (page == null)
 			{
-				return;
+				return null;
 			}
 			
 			ListItem item = this.Items[repeatIndex];
 			if (!item.Selected)
 			{
-				return;
+				return null;
 			}
 			if (!IsRegisteredAsyncPostBackControl())
 			{
-				return;
+				return null;
 			}
 			
 			var radio = Reflections.RadioButtonList.GetControlToRepeat(this);
 			if (radio == null)
 			{
-				return;
+				return null;
 			}
 			
-			string onclick = item.Attributes["onclick"];
+			originalOnClick = item.Attributes[OnClickAttributeName];
 			// The repeated radio control is set up with this item's index before PostBackOptions
 			// is built around it, so the postback reference is generated after that per-item
 			// setup.
@@ -88,9 +108,24 @@
 			}
 			
 			// The postback reference is merged with any onclick script the item already carries
-			// and stored back on the item, where base rendering picks it up.
-			onclick = ClientScriptUtility.MergeScript(onclick, page.ClientScript.GetPostBackEventReference(options), false);
-			item.Attributes["onclick"] = onclick;
+			// and stored on the item only for the duration of base rendering, which picks it up;
+			// RenderItem then hands originalOnClick to RestoreOnClick once the item is written.
+			string onclick = ClientScriptUtility.MergeScript(originalOnClick, page.ClientScript.GetPostBackEventReference(options), false);
+			item.Attributes[OnClickAttributeName] = onclick;
+			return item;
+		}
+		
+		private static void RestoreOnClick(ListItem item, string originalOnClick)
+		{
+			if (originalOnClick == null)
+			{
+				// The item had no onclick attribute before, so none is left behind.
+				item.Attributes.Remove(OnClickAttributeName);
+			}
+			else
+			{
+				item.Attributes[OnClickAttributeName] = originalOnClick;
+			}
 		}
 		
 		private bool IsRegisteredAsyncPostBackControl()
